The record and mail tests only look at the one row they act on. A save that also wrote another child's trace, a read mark that hit every recipient, or a delete that disturbed a neighbouring mail would still pass. The removed-attachment test covers a single attachment and looks only for its own title on the server.

We want these tests to fail when a save, tag, read, delete or stopped send touches anything beyond its target. A removed attachment should also be covered when it sits beside an intact one, in either position. Every present check stays.

The tests here act on one thing and then look at that same thing. The record test saves a value for child 1003 and checks that a trace with cid 1003 and oid 3 is there. The mail test tags, reads and deletes one mail and checks that mail. That proves the wanted effect happens, but says almost nothing about how far it reaches, and in a shared garden database an effect that reaches too far is the more harmful mistake.

The read mark shows this best. After ChangeState the test picks the single r element whose uid is the current user and expects its stus to be "8". Suppose a message has receipts for users 5 and 7, the current user is 5, and user 7's stus is "9". If the call wrote "8" into both, the current assertion would still read "8" for user 5 and pass. With the new lines the other receipts are noted beforehand, so an entry such as "11/7/9" would come back as "11/7/8" and the comparison would fail.

The inbox count has a subtler hole. The test takes inbox.Count at the start, tags the mail, and after the delete expects inbox.Count - 1. Say the inbox holds three mails. If tagging made a mail drop out of the count asked with -1, that count would already be 2 before the delete, and it would still be 2 afterwards even though the delete itself did nothing to it. The final assertion passes for the wrong reason. Asking for the whole count again straight after tagging, and expecting 3, closes that. I take -1 to mean any tag, which is probably right, since the test uses it for the full inbox both before and after tagging.

A count also cannot say which mails remain or in what shape. Deleting mail 11 while clearing the unread flag on mail 12 leaves the right number. So I compare the rest of the inbox as a list, with each entry holding the ID, title, tag and state. I sort by ID, because the order GetMessages returns is not what this test is about, and a harmless reordering should not make it fail.

The moment of the snapshot matters. The first Receive and SyncMailTag may both legitimately change local rows, so the list is taken only once the tag has been found and before TagID is set. From then on every step is meant to concern just this mail, and the same list must hold after tagging, after the read mark, and after the delete followed by another Receive. The receipts are noted at the same point and compared after the read mark and again after the delete.

The second receipts comparison sits before the repeated Receive on purpose. What receiving writes to the server is a separate question, and I do not want a failure there to look like a fault in the delete. The user's own receipt is left out of the comparison, because the read mark is supposed to change it and the delete probably does too.

For the record test I note the traces of every child other than 1003 before the value is set, and compare them after the existing trace check. I filter by child rather than by child and page, because a save might also send other waiting pages of the same child, and I have no ground to forbid that here. What must not happen is that saving for 1003 creates or alters a trace under a different cid, and a whole-element comparison catches both.

The send test has two gaps. It attaches one file and deletes it, so a check that looked only at the first attachment would pass. With two files and the second removed, such a check would let the send go ahead or fail in some other way. I turn the test into a theory with three cases: one file removed, the first of two, and the second of two. The expected text names exactly the removed path, so blaming the intact file also fails.

The other gap is the server check, which looks for a msg carrying the mail's title. A half-built message stored without its title would slip past it. I keep that assertion, since it gives a readable failure, and add a comparison of all msg elements before and after. I also check that the files nobody removed are still on disk, because they belong to the sender and a stopped send has no reason to take them.

One thing I deliberately leave unasserted is whether the intact file has already been uploaded when the missing one is noticed. Both checking everything first and checking while uploading are reasonable, and the test name only promises that the message is not sent. If the second-position case shows that Send reports a different exception there, that is a real finding about Send, not something to loosen in the test.

I considered comparing the whole data file before and after each step. It would be shorter, but every step legitimately changes something in it, so each comparison would need its own exceptions, and a failure would show one huge text. Small lists of strings point directly at the entry that moved. The four readers go beside StandInData, because three of them are built on it and the fourth serves the same comparisons from the local side.

These comparisons are only as strong as the data behind them. If the inbox held only the one mail, or no other child had a trace, both sides would be empty lists. They would still catch a stray row being created, but not an existing one being altered. The seeded data should be checked for that. I do not assert that the lists are non-empty, since I would be guessing at the seed.

Nothing outside these tests should notice. The messages tests borrow TempFile with a name and a text, and I leave that method alone, only calling it once per attachment with numbered names so the two files are easy to tell apart. The header comment gains a sentence saying that the tests also check what must stay untouched, so the next person adding a step knows to compare the neighbours too.

@@ -1,5 +1,6 @@
 // Bus.Core records and mail against the stand-in and the local database: record template and child values, a page's
-// teacher done count, received mail (count, tag, state, delete), a send stopped by a removed attachment.
+// teacher done count, received mail (count, tag, state, delete), a send stopped by a removed attachment. The tests
+// also check what a step must leave alone: other children's traces, other mail, other recipients.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,47 @@
     static XDocument StandInData() { return XDocument.Load(Path.Combine(StandInHost.Work, "data.xml")); }
 
     /// <summary>
+    /// The stand-in's traces of every child but the given one.
+    /// </summary>
+    static List<string> OtherTraces(string childID)
+    {
+        return StandInData().Descendants("trace").Where(t => (string)t.Attribute("cid") != childID)
+            .Select(t => t.ToString()).ToList();
+    }
+
+    /// <summary>
+    /// All messages the stand-in holds, with their recipients.
+    /// </summary>
+    static List<string> StandInMessages()
+    {
+        return StandInData().Descendants("msg").Select(m => m.ToString()).ToList();
+    }
+
+    /// <summary>
+    /// Message, user and state of every receipt on the stand-in, without the current user's receipt
+    /// of the given mail.
+    /// </summary>
+    static List<string> OtherReceipts(BusMail mail)
+    {
+        var id = mail.ID.ToString();
+        var uid = UserInfo.Current.ID.ToString();
+        return StandInData().Descendants("msg").SelectMany(m => m.Elements("r")
+            .Where(r => (string)m.Attribute("id") != id || (string)r.Attribute("uid") != uid)
+            .Select(r => string.Format("{0}/{1}/{2}", (string)m.Attribute("id"), (string)r.Attribute("uid"), (string)r.Attribute("stus"))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The local inbox without the given mail, sorted by ID so that the list order plays no part.
+    /// </summary>
+    static List<string> OtherInbox(BusMail mail)
+    {
+        return BusMail.GetMessages(-1, 0, All, MessageState.Inbox, DateTime.MinValue, DateTime.MinValue)
+            .Where(m => m.ID != mail.ID).OrderBy(m => m.ID)
+            .Select(m => string.Format("{0}|{1}|{2}|{3}", m.ID, m.Title, m.TagID, m.State)).ToList();
+    }
+
+    /// <summary>
     /// Each call gets its own new directory, so the same file name can be asked for twice. A Guid
     /// is appended to the text, so two files made with equal text still differ in content.
     /// </summary>
@@ -61,6 +103,7 @@
         var model = new RecordModel(1, term);   // stored by the sync (DataLoader.UpdateModel)
         Assert.Equal(new[] { "family", "health", "growth" }, model.Pages.Select(p => p.Name));
 
+        var others = OtherTraces("1003");
         // Page 2 is "growth". The value is set for child 1003 and saved with Update.
         model.Pages[2].Values[1003] = (RecordValue)"<page id=\"3\"><i id=\"1\" v=\"好\" /></page>";
         model.Pages[2].Values[1003].Update();
@@ -69,6 +112,8 @@
         again.LoadPageValue();
         Assert.Equal(1, again.GetTeacherDoneCount(1003));
         Assert.Contains(StandInData().Descendants("trace"), t => (string)t.Attribute("cid") == "1003" && (string)t.Attribute("oid") == "3");
+        // no other child gains or loses a trace by it
+        Assert.Equal(others, OtherTraces("1003"));
     }
 
     [Fact]
@@ -105,30 +150,50 @@
         try { MailTag.SyncMailTag(); }
         finally { ReqHelper.CloseShareRequester(); }
         var tag = MailTag.GetMailTags().First(t => t.Tag == "待办");
+        // From here on every step concerns this mail only, so these two lists must not change.
+        var others = OtherInbox(mail);
+        var receipts = OtherReceipts(mail);
         mail.TagID = tag.ID;
         mail.Update();
         Assert.Equal(1, BusMail.GetMessageCount(tag.ID, 0, All, MessageState.Inbox, DateTime.MinValue, DateTime.MinValue));
+        // a tagged mail still counts in the whole inbox
+        Assert.Equal(inbox.Count, BusMail.GetMessageCount(-1, 0, All, MessageState.Inbox, DateTime.MinValue, DateTime.MinValue));
+        Assert.Equal(others, OtherInbox(mail));
 
         mail.ChangeState(mail.State ^ MessageState.Unread);
         Assert.Equal("8", StandInData().Descendants("msg").First(m => (string)m.Attribute("id") == mail.ID.ToString())
             .Elements("r").Single(r => (string)r.Attribute("uid") == UserInfo.Current.ID.ToString()).Attribute("stus").Value);
 
+        Assert.Equal(receipts, OtherReceipts(mail));
+        Assert.Equal(others, OtherInbox(mail));
+
         BusMail.Remove(mail);
+        // the other recipients keep their copy
+        Assert.Equal(receipts, OtherReceipts(mail));
         // Receiving again after the removal must not bring the mail back, so the inbox count is
         // one lower than at the start.
         BusMail.Receive();
         Assert.Equal(inbox.Count - 1, BusMail.GetMessageCount(-1, 0, All, MessageState.Inbox, DateTime.MinValue, DateTime.MinValue));
+        Assert.Equal(others, OtherInbox(mail));
     }
 
-    [Fact]
-    public void SendingARemovedAttachmentStopsAndSendsNothing()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void SendingARemovedAttachmentStopsAndSendsNothing(int count, int removed)
     {
         var mail = new BusMail { Type = BusMailTypes.园长消息, Title = "已删除的附件", SenderID = UserInfo.Current.ID, ChildIDString = "1003" };
-        var file = TempFile("说明.txt", "说明");
-        mail.AddFile(file);
-        File.Delete(file);
+        var files = Enumerable.Range(1, count).Select(i => TempFile("说明" + i + ".txt", "说明")).ToList();
+        foreach (var file in files) mail.AddFile(file);
+        File.Delete(files[removed]);
+        var before = StandInMessages();
         var ex = Assert.Throws<Exception>(() => mail.Send());
-        Assert.Equal(string.Format("本地文件“{0}”不存在！", file), ex.Message);
+        // The message names the removed file, not an intact one beside it.
+        Assert.Equal(string.Format("本地文件“{0}”不存在！", files[removed]), ex.Message);
         Assert.DoesNotContain(StandInData().Descendants("msg"), m => (string)m.Attribute("title") == mail.Title);
+        Assert.Equal(before, StandInMessages());
+        // the sender's other files stay on disk
+        Assert.All(files.Where((f, i) => i != removed), f => Assert.True(File.Exists(f)));
     }
 }
